Finishing a level can crash partway when the saved progress does not match the scene. A missing or zero Level key, a level entry without a seventh child, or a car index past the Vehicle children makes completion throw. Then LevelComplet never loads and no coins are awarded. Completion should still finish.

LevelCompleted indexes slm.AllLevels with PlayerPrefs.GetInt("Level") minus one and then calls GetChild(6) on that entry. GetInt returns 0 for a missing key, so a fresh install or a cleared save asks for element -1 and throws before StartCoroutine(LevelCompleteDelay()) is reached. By then Level_End is already true and the switch and player buttons are already hidden, so the player is stuck. LevelCompleteDelay has the same weakness. After the first two seconds it calls GetChild on SelectedCArs plus the mode offset (0, 5 or 14) and then GetComponent<Rigidbody>().isKinematic with no checks. For example, mode 3 with car 2 on a Vehicle that has only 10 children asks for child 16. That throws, the coroutine dies, and neither the "Mission Completed!!!" message, the LevelEnd save, the 200 coins nor the scene load happens.

Freezing the car and hiding the level's seventh child are cosmetic next to the finish itself. So I skip those steps when their target is not there, rather than abort or fall back to some other child. Picking child 0 or clamping the index would freeze the wrong car. For the level entry I guard only the lower bound, treating a Level below 1 as unset, and check that the entry has more than 6 children. The car lookup is restructured: each mode branch now only sets an offset. The freeze happens once, when the mode is known, SelectedCArs is not negative, the index is below Vehicle.transform.childCount, and the child has a Rigidbody. A mode other than 1 to 3 still freezes nothing, as today.

Valid saves behave exactly as before. Mode 1 with car 2 on 20 children still makes child 2 kinematic. Level 3 still hides AllLevels[2]'s seventh child. The comments that promise the hide and the freeze need to mention the new conditions.

A test should save Level 0, or mode 3 with SelectedCArs past the Vehicle children. It should then check that LevelCompleted runs without throwing, that LevelEnd becomes "complete" and TotalCoins grows by 200, and that valid values still freeze the expected child.

@@ -245,8 +245,8 @@
     }
     /// <summary>
     /// The level entry comes from the 1-based Level key, so Level 3 uses AllLevels[2], and its
-    /// seventh child is hidden. The switch button is turned off as object, image and button before
-    /// the timed finish starts.
+    /// seventh child is hidden when the key is at least 1 and the entry has that child. The switch
+    /// button is turned off as object, image and button before the timed finish starts.
     /// </summary>
     public void LevelCompleted  (){
         Level_End = true;
@@ -255,7 +255,12 @@
         SwitchControl_Btn.enabled = false;
         SwitchControl_Btn_Btn.enabled = false;
         PlayerControl_Btn.SetActive (false);
-		slm.AllLevels[PlayerPrefs.GetInt ("Level") - 1].gameObject.transform.GetChild (6).gameObject.SetActive(false);
+		int levelIndex = PlayerPrefs.GetInt ("Level") - 1;
+		if (levelIndex >= 0) {
+			Transform levelObj = slm.AllLevels[levelIndex].gameObject.transform;
+			if (levelObj.childCount > 6)
+				levelObj.GetChild (6).gameObject.SetActive(false);
+		}
 
 		StartCoroutine (LevelCompleteDelay ());
     }
@@ -447,16 +452,24 @@
         
         // SelectedCArs is an index within the mode's slice, so a child offset is added: 0 for mode
         // 1, 5 for mode 2, 14 for mode 3. For example, car 2 in mode 3 is Vehicle's child 16. A
-        // kinematic rigidbody is no longer moved by physics.
+        // kinematic rigidbody is no longer moved by physics. A selection outside Vehicle's
+        // children, or a car without a Rigidbody, is left alone so the finish still runs.
+        int carOffset = -1;
         if (PlayerPrefs.GetInt ("mode") == 1) {
-			Vehicle.transform.GetChild (PlayerPrefs.GetInt ("SelectedCArs")).GetComponent<Rigidbody> ().isKinematic = true;
+			carOffset = 0;
 		}
 		else if (PlayerPrefs.GetInt ("mode") == 2) {
-			Vehicle.transform.GetChild (PlayerPrefs.GetInt ("SelectedCArs")+5).GetComponent<Rigidbody> ().isKinematic = true;
+			carOffset = 5;
 		}
 		else if(PlayerPrefs.GetInt("mode") == 3)
 		{
-			Vehicle.transform.GetChild (PlayerPrefs.GetInt ("SelectedCArs")+14).GetComponent<Rigidbody> ().isKinematic = true;
+			carOffset = 14;
+		}
+		int carIndex = PlayerPrefs.GetInt ("SelectedCArs") + carOffset;
+		if (carOffset >= 0 && carIndex >= carOffset && carIndex < Vehicle.transform.childCount) {
+			Rigidbody carBody = Vehicle.transform.GetChild (carIndex).GetComponent<Rigidbody> ();
+			if (carBody != null)
+				carBody.isKinematic = true;
 		}
 		
         MAinCanvas.SetActive (false);
